The contact detail tests only ever set a country once, on a fresh contact. Nothing checks what happens when a contact already has a country and it is switched to another: do the id and the phone masks follow the new country? Cancelling an edit is tested only from no country at all. We also need to know that cancelling a switch brings back the earlier country, with its id and masks, rather than clearing it. We also need to know that a cleared country drops the masks back to the default.

The tests in this class cover setting a country on a new contact. The cancel case is narrower. `CancellingAPickedCountryClearsItAgain` starts from an empty contact, calls `BeginEdit`, picks Australia and cancels. It then checks only that `Country` is null and `CountryID` is 0. The fact before it, `CountrySetsItsIdAndTheMobileMask`, picks Australia once and ends after checking `PhoneHomeMobileDisplay` against "0412-345-678". Every path starts from no country. None of them covers a contact that already has one.

That gap matters because changing country is the common case in practice. A contact is loaded with a country, someone picks another one, and then they either keep it or back out. If `CountryID` or a mask were cached from the first country, a switch would leave numbers formatted for the wrong place. A cancel that only knows how to clear would wipe a country the contact really had. Neither mistake would show up in the present facts.

I am adding cases, not loosening any. In the Australia fact I continue after the mobile display check. I switch the same contact to New Zealand with `CountryID` 64 and assert that `CountryID` becomes 64 and `HomePhoneMask` becomes "(##) ###-####". I then set `PhoneHome` to "09 123 4567" and expect "(09) 123-4567". The point of the extension is that the values come from the current country, not from whichever one was set first. That is why it reuses the contact instead of building a new one.

In the cancel fact I add one assertion after the id check. `HomePhoneMask` must be back to the 14-digit default "##############". Today the fact proves the `Country` reference and the id are undone. The masks are derived from the country, so a cancel that restored the fields but left a stale mask would still pass. The extra line closes that hole without changing what the fact already demands.

The new fact, `CancellingASwitchedCountryRestoresThePreviousOne`, starts with Australia set before `BeginEdit`. It then switches to New Zealand and asserts `CountryID` is 64 before cancelling, so the switch itself is known to have taken effect. After `CancelEdit` it expects a non-null `Country` named "Australia" and `CountryID` 61. It also expects `MobilePhoneMask` of "####-###-###" and `BusinessPhoneMask` of "(##) ####-####", the Australian values the earlier fact already pins. With these values, an implementation that only cleared on cancel would give null and 0 and fail the fact. An implementation that kept the edit would give New Zealand and 64 and fail the name check.

I considered folding the restore case into the existing cancel fact with a second `BeginEdit`. Keeping it separate is better. Each fact in this class builds its own objects, and the header comment promises no shared state. A separate fact also keeps "cancel back to nothing" and "cancel back to something" as two distinct failures that name themselves. I also considered an xUnit theory over several countries. But this file only has settled mask values for Australia, New Zealand and the no-country default, so a theory would need values I have no grounds for.

There are some edge cases. `Assert.NotNull` comes before reading `contact.Country.Name`, so a wrong restore fails with a clear message rather than a null reference. In the switch case I assign a new `DOCountry` instance rather than mutating the old one. Otherwise the test would pass simply because both references point at the same object. Cancelling a snapshot that held Australia should probably restore the reference that was there at `BeginEdit`. Comparing by `Name` and `CountryID` rather than by reference keeps the test from depending on whether the snapshot copies the object.

Nothing outside the test class changes. The header comment currently ends with "cancelling an edit", which no longer describes the coverage fully. I extend it to mention switching country and cancelling back to either no country or the earlier one. If the production `DOContactDetail` handles both paths as expected, all of these pass. If not, they mark exactly which of the id, the masks or the restore is wrong.

@@ -1,6 +1,7 @@
 /*
  * Exercises DOContactDetail and DOAssociatedContact through xUnit facts covering phone display and
- * masks by country, name and address joining, full and partial equality, and cancelling an edit.
+ * masks by country, name and address joining, full and partial equality, switching from one
+ * country to another, and cancelling an edit back to no country or to the country held before.
  * Each fact builds its own objects, so no state is shared between them.
  */
 using Mellelix.DataObjects;
@@ -78,6 +79,14 @@
             // The home-mobile number takes the mobile mask, and 0412, 345 and 678 fill its three
             // groups, using all ten digits.
             Assert.Equal("0412-345-678", contact.PhoneHomeMobileDisplay);
+
+            // Switching the same contact to another country replaces the id and the masks
+            // together, so nothing from the first country lingers in the display.
+            contact.Country = new DOCountry { CountryID = 64, Name = "New Zealand" };
+            Assert.Equal(64, contact.CountryID);
+            Assert.Equal("(##) ###-####", contact.HomePhoneMask);
+            contact.PhoneHome = "09 123 4567";
+            Assert.Equal("(09) 123-4567", contact.PhoneHomeDisplay);
         }
 
         [Fact]
@@ -93,6 +102,27 @@
 
             Assert.Null(contact.Country);
             Assert.Equal(0, contact.CountryID);
+            // With the country gone, the home mask falls back to the 14-digit default again.
+            Assert.Equal("##############", contact.HomePhoneMask);
+        }
+
+        [Fact]
+        public void CancellingASwitchedCountryRestoresThePreviousOne()
+        {
+            var contact = new DOContactDetail { Country = new DOCountry { CountryID = 61, Name = "Australia" } };
+            contact.BeginEdit();
+            contact.Country = new DOCountry { CountryID = 64, Name = "New Zealand" };
+            Assert.Equal(64, contact.CountryID);
+
+            // Cancelling returns to the country held when the edit began, not to no country at
+            // all, and the id and masks follow it back.
+            contact.CancelEdit();
+
+            Assert.NotNull(contact.Country);
+            Assert.Equal("Australia", contact.Country.Name);
+            Assert.Equal(61, contact.CountryID);
+            Assert.Equal("####-###-###", contact.MobilePhoneMask);
+            Assert.Equal("(##) ####-####", contact.BusinessPhoneMask);
         }
     }
 }
